The grid solve in SolveInstance builds the cell outlines and the corner points in one pair of nested loops, although the two need different ranges. The loops go one past each count for the points, so the cells have to be guarded by one condition inside the inner loop and another at the end of each column, and a separate counter just repeats the column index. This makes it hard to see which columns and rows feed which output. Make the logic say this directly. Both output trees must keep exactly the same geometry, order and branch paths.

The loop in SolveInstance does two jobs whose ranges differ by one in each direction. Corner points need extent_X + 1 columns and extent_Y + 1 rows, while cells need only extent_X by extent_Y. The present code picks the larger range for both and then subtracts the surplus for the cells. That subtraction happens twice: once as i < extent_X && j < extent_Y around the outline, and again as i < extent_X before the curves are appended. The second test is needed because otherwise the last column would append an empty list to the curve tree.

There is also pCount. It starts at -1, goes up by one at the top of every column and is used only to extend temp_path. Since i starts at 0 and steps by one, with nothing in the body that skips or alters it, pCount equals i whenever it is read. It is a second name for the same number, and a reader has to check that before trusting it. Using i directly in AppendElement removes the question.

I think the cause of the awkwardness is the shared loop itself, so I split it into two passes. The first runs i and j inclusively and collects points; the second runs both exclusively and collects outlines. Each loop bound then states the range of its own output, and both conditions on the extents disappear because they can never be false. The outline block loses a level of nesting along the way.

A smaller step would be to drop pCount and leave the combined loop alone. That removes one oddity but keeps the two guards, which are the harder part to follow. Another route is to fill a table of corner points and have each cell pick its four corners from it. That looks tidy, but it changes how the upper edges are computed, and I do not want a simplification to move geometry.

The arithmetic is worth spelling out. Today the upper edge is xVal0 + size_X, that is i * size_X + size_X, which in floating point is not always the same as (i + 1) * size_X. With a size of 0.1 and i = 5, the first form gives 0.6 while the second gives 0.6000000000000001. A shared corner table would use the second form for a cell's far edge. I keep the additions for xVal1 and yVal1 as they are, so outline vertices stay bit for bit what they are now. The points pass uses i * size_X and j * size_Y, the same products that xVal0 and yVal0 hold today.

A small grid shows that the outputs agree. Take Ex = 2, Ey = 1, Sx = 1.0 and Sy = 2.0. The present inner body runs six times, and the cell condition holds only for (0, 0) and (1, 0). It yields plane-local points (0, 0), (0, 2), then (1, 0), (1, 2), then (2, 0), (2, 2), in branches ending in 0, 1 and 2. The curve tree gets one outline in each of the branches ending in 0 and 1. The first outline runs (0, 0), (1, 0), (1, 2), (0, 2) and back to (0, 0).

With two passes, the points pass visits the same six index pairs in the same order and appends to the same three paths. The cells pass visits just (0, 0) and (1, 0), builds the same two outlines with the same vertex order, and appends them under the paths ending in 0 and 1. The last column never enters that loop, so no empty curve branch can appear. At the defaults quoted in the comment, Ex = 10 and Ey = 5, the totals remain 66 points and 50 cells.

Ordering between the two outputs is not a concern. Points and curves go into separate structures that are each handed over once after the loops, so finishing all points before the first curve changes nothing downstream. Each pass also calls temp_path.AppendElement(i) for itself, as the present code does for each tree, so the two trees do not start sharing a path object. The cost is a second, very light walk over the indices; the number of PointAt calls and curves stays the same.

Several comments describe the combined walk and would become false. The header says the solve walks columns and rows going one past each count, which will hold only for the points pass. The remark that xVal1 is used only for cells loses its meaning once the whole block is about cells, so it should describe both column edges instead. The note on branch counts is still true and belongs above the cells loop, next to the bound that now causes it.

A test should pin the tree shapes as well as the totals: extent_X + 1 point branches of extent_Y + 1 points each, and extent_X curve branches of extent_Y outlines each, with matching paths for the shared columns. A one by one grid is the useful minimum, giving two point branches of two points and one curve branch with one closed outline. I would add a case with a size such as 0.1 and at least six columns, comparing vertices exactly, so that a later tidy-up cannot quietly swap the addition for a multiplication.

@@ -2,9 +2,10 @@
  * Builds a planar grid of rectangular cells on a base plane and outputs the cell outlines as
  * closed polyline curves plus the grid corner points, both as trees with one branch per column.
  * SolveInstance reads the plane, the two cell sizes and the two cell counts, and rejects an
- * invalid plane or counts below 1. It then walks columns i and rows j, going one past each count
- * so the far edges also get corner points. Coordinates are plane-local, so every point comes from
- * the plane's PointAt.
+ * invalid plane or counts below 1. It then makes two passes over columns i and rows j: one for the
+ * corner points, going one past each count so the far edges also get points, and one for the cells,
+ * stopping at the counts. Coordinates are plane-local, so every point comes from the plane's
+ * PointAt.
  */
 using System;
 using System.Collections.Generic;
@@ -94,52 +95,52 @@
             GH_Path temp_path = new GH_Path(DA.ParameterTargetPath(0));
             temp_path = temp_path.AppendElement(DA.ParameterTargetIndex(0));
 
-            int pCount = -1;
-            // i runs to extent_X inclusive so the last column of corner points is produced; with
-            // Ex = 10 and Ey = 5 the loops yield 11 × 6 = 66 points but only 10 × 5 = 50 cells.
+            // Corner points: i and j run to the extents inclusive so the far edges get their points
+            // too; Ex = 10 and Ey = 5 yield 11 × 6 = 66 points.
             for (int i = 0; i <= extent_X; i++)
             {
-                pCount++;
+                var temp_points = new List<GH_Point>();
+                for (int j = 0; j <= extent_Y; j++)
+                {
+                    temp_points.Add(new GH_Point(gridPlane.PointAt(i * size_X, j * size_Y)));
+                }
 
+                points.AppendRange(temp_points, temp_path.AppendElement(i));
+            }
+
+            // Cells: the same extents yield 10 × 5 = 50 outlines. The curve tree gets extent_X
+            // branches while the point tree gets extent_X + 1, with matching paths for the shared
+            // columns.
+            for (int i = 0; i < extent_X; i++)
+            {
                 var temp_curves = new List<GH_Curve>();
-                var temp_points = new List<GH_Point>();
 
-                // xVal0 is the column's lower edge in plane units, e.g. i = 3 and Sx = 1.0 give
-                // 3.0; xVal1 is used only for cells.
+                // xVal0 and xVal1 are the column's lower and upper edges in plane units, e.g. i = 3
+                // and Sx = 1.0 give 3.0 and 4.0.
                 var xVal0 = i * size_X;
                 var xVal1 = xVal0 + size_X;
                 
-                for (int j = 0; j <= extent_Y; j++)
+                for (int j = 0; j < extent_Y; j++)
                 {
                     var yVal0 = j * size_Y;
                     var yVal1 = yVal0 + size_Y;
                     
-                    // The extra column and row contribute corner points only, never a cell.
-                    if (i < extent_X && j < extent_Y)
+                    // Five vertices with the first repeated at the end close the outline; for
+                    // positive sizes the corners run counter-clockwise in the plane's own x-y
+                    // frame.
+                    var rectangle = new Polyline(5)
                     {
-                        // Five vertices with the first repeated at the end close the outline; for
-                        // positive sizes the corners run counter-clockwise in the plane's own x-y
-                        // frame.
-                        var rectangle = new Polyline(5)
-                        {
-                            gridPlane.PointAt(xVal0, yVal0),
-                            gridPlane.PointAt(xVal1, yVal0),
-                            gridPlane.PointAt(xVal1, yVal1),
-                            gridPlane.PointAt(xVal0, yVal1),
-                            gridPlane.PointAt(xVal0, yVal0)
-                        };
+                        gridPlane.PointAt(xVal0, yVal0),
+                        gridPlane.PointAt(xVal1, yVal0),
+                        gridPlane.PointAt(xVal1, yVal1),
+                        gridPlane.PointAt(xVal0, yVal1),
+                        gridPlane.PointAt(xVal0, yVal0)
+                    };
 
-                        temp_curves.Add(new GH_Curve(new PolylineCurve(rectangle)));
-                    }
-                    // Each pass adds the lower-left corner of cell (i, j), and the extra column
-                    // and row complete the set of grid corners.
-                    temp_points.Add(new GH_Point(gridPlane.PointAt(xVal0, yVal0)));
+                    temp_curves.Add(new GH_Curve(new PolylineCurve(rectangle)));
                 }
 
-                points.AppendRange(temp_points, temp_path.AppendElement(pCount));
-                // The last column has no cells, so the curve tree gets extent_X branches while the
-                // point tree gets extent_X + 1, with matching paths for the shared columns.
-                if (i < extent_X) curves.AppendRange(temp_curves, temp_path.AppendElement(pCount));
+                curves.AppendRange(temp_curves, temp_path.AppendElement(i));
             }
 
             DA.SetDataTree(0, curves);
